The physical printer count tells an administrator how many devices the printing settings use, but not which ones. When several entries resolve to the same device they quietly become one, so a total lower than the number of entries cannot be explained. We want to be able to ask the settings for the physical printers themselves: each with its transport, a readable address or name, the names of the entries that use it, and whether it is shared. Counts and limits must stay exactly as they are.

`PhysicalCount` maps every entry to an endpoint key, takes the distinct keys without regard to case, and returns how many are left. It answers "how many" and throws the rest away. The grouping that explains the number, meaning which entries fell together and on what device, exists only for a moment inside that expression. The health snapshot, for example, gets the bare number from it. Somebody with three entries and a count of two has to compare hosts, ports and names by hand to find the pair.

I want a second question next to the count: a `Devices` method that returns one `PhysicalPrinter` per device. It groups on `EndpointOf` with the same `OrdinalIgnoreCase` comparer and gives an empty list for preview-only settings, where the count gives 0. Distinct keys and groups under one comparer are equal in number, so the list length always matches the count. I could rewrite `PhysicalCount` as the length of this list, but the number feeds the limit, and I would rather leave that expression untouched and let a test hold the two together. The cost is that the preview-only rule and the comparer are stated twice, which is small because the key itself still comes from one place.

The key is not fit to show anyone. Windows and serial keys carry a prefix with a separator symbol, the TCP key joins host and port with a bar, and the fallback begins with a control character. Cutting those apart again would tie the display text to the key format, so I add `LabelOf`, which builds the text straight from the entry. It uses the same fallbacks as the key: the entry name when the Windows or port name is null, and "Unknown host" when a TCP host is null. The transport travels beside the label, because a Windows printer and a serial port may have the same name and still be separate devices.

Take three entries: "Bar" over TCP at host "kitchen-pc" port 9100, "Grill" over TCP at " Kitchen-PC " port 9100, and "Receipts" as a Windows printer named "Front desk". Today the only answer is 2. That stays, and `Devices` now also gives two items: a TCP device labelled "kitchen-pc:9100" with entries "Bar" and "Grill" and `IsShared` true, then a Windows device labelled "Front desk" with the single entry "Receipts" and `IsShared` false.

Entries in one group can differ in case or surrounding spaces, so one spelling has to win. I take the first entry's, which is predictable since `GroupBy` keeps groups in order of first appearance and entries in their original order. Entry names are passed on as written, duplicates included, because two entries with the same name are still two entries. For transports that reach the fallback arm, the key holds only the name, so the device reports the first entry's transport; that follows how such entries are already counted.

Tests should pin the example above, including order and the chosen spelling, an empty list for preview-only settings that do contain entries, and the same name under Windows and serial giving two unshared devices. The most important one asserts, over several mixed settings, that the length of `Devices` equals `PhysicalCount`, so that neither can drift from the other. The class summary speaks only of counting, so it has to mention the listing too. Existing callers need no change, since everything here is additional.

@@ -4,7 +4,8 @@
 namespace Galvotec.Pos.Server.Integration.Printing
 {
     /// <summary>
-    /// Šteje fizične tiskalnike – več vnosov za isto napravo šteje kot en tiskalnik.
+    /// Šteje in našteje fizične tiskalnike – več vnosov za isto napravo šteje kot en tiskalnik,
+    /// ki nosi imena vseh svojih vnosov.
     /// </summary>
     public static class PrinterQuota
     {
@@ -15,6 +16,25 @@
             // and port count as 1.
             return s.PreviewOnly ? 0 : s.Printers.Select(EndpointOf).Distinct(StringComparer.OrdinalIgnoreCase).Count();
         }
+
+        /// <summary>
+        /// Našteje fizične tiskalnike po vrstnem redu prvih vnosov. Dolžina seznama je vedno enaka
+        /// <see cref="PhysicalCount"/>.
+        /// </summary>
+        public static IReadOnlyList<PhysicalPrinter> Devices(PrintingSettingsDto s)
+        {
+            if (s.PreviewOnly)
+            {
+                return Array.Empty<PhysicalPrinter>();
+            }
+
+            // Entries of one device may differ in case or spaces; the first entry names it.
+            return s.Printers
+                .GroupBy(EndpointOf, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new PhysicalPrinter(g.First().Transport, LabelOf(g.First()), g.Select(p => p.Name).ToList()))
+                .ToList();
+        }
+
         private static string EndpointOf(PrinterDefinitionDto printer)
         {
             // Keys carry a per-transport prefix and trimmed names, so the same name under
@@ -27,6 +47,24 @@
                 PrinterTransportKind.Serial => "COM\u241d" + (printer.PortName ?? printer.Name).Trim(),
                 _ => "\x001d" + printer.Name
             };
+        }
+
+        private static string LabelOf(PrinterDefinitionDto printer)
+        {
+            // Readable counterpart of the endpoint key, with the same fallbacks.
+            return printer.Transport switch
+            {
+                PrinterTransportKind.WindowsPrinter => (printer.WindowsPrinterName ?? printer.Name).Trim(),
+                PrinterTransportKind.Tcp => $"{(printer.Host ?? "Unknown host").Trim()}:{printer.Port}",
+                PrinterTransportKind.Serial => (printer.PortName ?? printer.Name).Trim(),
+                _ => printer.Name
+            };
+        }
+
+        /// <summary>Fizični tiskalnik in imena vnosov, ki ga uporabljajo.</summary>
+        public sealed record PhysicalPrinter(PrinterTransportKind Transport, string Label, IReadOnlyList<string> Entries)
+        {
+            public bool IsShared => Entries.Count > 1;
         }
 
         /// <summary>
